IsNeeded always begins with no known current database, so a database selected in an earlier batch is lost when the next batch is checked. Let callers supply the database already in effect, and find out which one a batch leaves current. Existing calls must keep their results.

IsNeeded sets currentDatabase to null at the start of every call and only learns a database from a top-level USE among the statements it is given. In T-SQL the current database outlives a batch, so a USE in one batch still applies to the next. RequiresAnonymousBlock receives currentDatabase, and probably relies on it when judging whether an IF on an object can be unwrapped. With null there, the answer may rest on less information than the script really provides.

The smallest fix is an optional last parameter, initialDatabase, that seeds currentDatabase. Prepending an artificial USE to the statements would also work, but it would make callers build syntax nodes just to pass a name. The caller also needs to know which database to hand over, and the name has to be in the NameFormat.DescriptorObjectKeyCode form. I therefore add GetDatabaseAfter next to IsNeeded, so callers do not have to repeat that formatting. It is a separate method rather than an out parameter because IsNeeded probably returns at the first statement that needs a block, and it could then miss a later USE.

Take a first batch holding only USE Sales, and a second holding only an IF. Today the second call checks the IF with currentDatabase as null. With the change, GetDatabaseAfter on the first batch returns the key for Sales, and passing it as initialDatabase makes the second call start from that key. If a batch has USE Sales followed by USE Archive, GetDatabaseAfter returns the key for Archive. If it has no USE, it returns the initialDatabase it was given, so the value carries across several batches.

The two existing callers pass either two or three arguments, so they still compile and still start from null. They gain nothing until they pass the new argument. Tests should pin down that omitting initialDatabase behaves like null, that a USE inside the batch overrides the supplied value, and that GetDatabaseAfter picks the last USE even when it follows a statement that needs a block.

@@ -22,10 +22,12 @@
     public static bool IsNeeded(
         Sequence<IScriptStat> statements,
         IAnsiSymbolResolver resolver,
-        ISystemCatalogMapper? systemCatalogMapper = null)
+        ISystemCatalogMapper? systemCatalogMapper = null,
+        string? initialDatabase = null)
     {
-        // Holds the database from the latest top-level USE and stays null until one is seen.
-        string? currentDatabase = null;
+        // Holds the database from the latest top-level USE. Until one is seen it is the database the
+        // caller says is already current, or null when the caller does not supply one.
+        string? currentDatabase = initialDatabase;
         foreach (var statement in statements)
         {
             // Only T-SQL statements are inspected; any other script element never forces a block.
@@ -48,6 +50,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the database that is current after all the statements have run, in the form that
+    /// <see cref="IsNeeded"/> expects as the initial database of the next batch.
+    /// </summary>
+    public static string? GetDatabaseAfter(Sequence<IScriptStat> statements, string? initialDatabase = null)
+    {
+        string? currentDatabase = initialDatabase;
+        foreach (var statement in statements)
+        {
+            if (statement is TSqlsStat { Statement: TSqlUseStatement tSqlUse })
+            {
+                currentDatabase = tSqlUse.Name.GetName(NameFormat.DescriptorObjectKeyCode);
+            }
+        }
+        return currentDatabase;
     }
 
     private static bool RequiresAnonymousBlock(
